When startup finds a damaged user.config and restarts itself, command line arguments can arrive changed: a path with spaces is split into several arguments, and an empty one disappears. The restarted program should receive exactly the arguments the user originally gave.

When PreventErrorOnDamagedUserConfigFile returns true, Main starts the executable again and returns. The new process gets string.Join(" ", args) as its command line. By then the runtime has already split the original line and stripped its quotes, so args holds bare values. Joining them with spaces loses the boundaries whenever a value itself contains a space, a tab or a double quote, and an empty value leaves nothing but an extra space.

With the arguments /forcedpi and C:\My Plans\a.txt, the present line builds /forcedpi C:\My Plans\a.txt, which the new process reads as three arguments, the last two being C:\My and Plans\a.txt. With quoting, the text becomes /forcedpi "C:\My Plans\a.txt" and two arguments come back. Plain switches such as /forcedpi contain none of the special characters, so they should go through untouched and the command line for them stays the same as today.

Putting bare quotes around every value would not be enough. A folder such as C:\My Plans\ would become "C:\My Plans\", where the last backslash escapes the closing quote and swallows whatever follows. The Windows rule is that backslashes are literal unless they stand before a double quote, so I double only the runs that precede a quote or end the value, then escape the quotes themselves. That folder then becomes "C:\My Plans\\". I considered passing on the raw command line of the current process instead, but it also carries the program name, which would have to be cut off by parsing the same rules in reverse.

Since the quoting is pure string work, it belongs in a small helper beside the restart logic, and the comment in Main that describes the joining has to follow. A test should pin down a plain switch, a value with a space, an empty value, an embedded quote, a backslash directly before a quote, and a trailing backslash on a value with spaces, each checked by splitting the result back into arguments.

@@ -129,6 +129,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Quotes an argument where needed, so that a new process reads it back as the same value.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) return argument;
+
+            // Backslashes are literal except before a double quote, so only runs in front of a
+            // quote or of the closing quote added here are doubled.
+            var escaped = System.Text.RegularExpressions.Regex.Replace(argument, @"(\\+)(?=""|\z)", "$1$1");
+            return "\"" + escaped.Replace("\"", "\\\"") + "\"";
+        }
+
         // The WPF splash is only named in these methods, so Main still runs where WPF cannot load.
         private static IInitCallback NewSplashScreenWpf(string[] args) => new SplashScreenWpf(args) { MainForm = _form };
         /// <summary>
@@ -143,11 +156,11 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // Relaunches with the same arguments joined by spaces; this process ends before any
-            // logging or UI setup.
+            // Relaunches with the same arguments, quoted where needed and joined by spaces; this
+            // process ends before any logging or UI setup.
             if (PreventErrorOnDamagedUserConfigFile())
             {
-                Process.Start(System.Windows.Forms.Application.ExecutablePath, string.Join(" ", args));
+                Process.Start(System.Windows.Forms.Application.ExecutablePath, string.Join(" ", args.Select(QuoteArgument)));
                 return;
             }
 
